When an entry in a LinksInfo has no item but has BeginGroup set, the separator it asks for disappears along with its link. The links on either side then run together as one group, although the stored layout puts a boundary between them. Bars, sub-menus and popup menus should keep that boundary: the next link that is really made should begin a group. A missing entry ahead of the first link should not put a separator at the start, and several missing entries in a row should give at most one separator. The stored entries themselves must stay unchanged.

CreateLinks clears the holder and calls CreateLink on every entry in order. CreateLink returns null straight away when Item is null, before it reaches the assignment of link.BeginGroup. Making no link is right, because there is nothing to show. But BeginGroup is a statement about the layout as well as about that one link: it says that a new group starts at this position. CreateLinks ignores the return value, so nobody notices that the boundary has been dropped.

Take three entries: A with BeginGroup false, an entry with a null Item and BeginGroup true, and B with BeginGroup false. Today the holder ends up with A and B, both with BeginGroup false, so B joins A's group. B was stored as the second member of a group that the missing entry opened. With the new loop the missing entry leaves a pending separator, and B is created with BeginGroup true. If all three items are present, the result is the same as today, because nothing is ever pending.

The decision has to be made in CreateLinks, since a single LinkPersistInfo knows nothing of its neighbours. The loop therefore keeps two local flags. pendingGroup remembers that a skipped entry asked for a separator, and hasLinks tells whether any link has been made so far. Both are cleared at the start of each call, so nothing carries over from one holder to another.

The tempting shortcut is to set BeginGroup to true on the next entry and leave CreateLink alone. I do not want that, because it writes into the stored description. If the missing item were assigned later and the links were created again, the following entry would still carry a separator that nobody asked for. Instead, CreateLink gets an overload that takes the separator state as an argument, and only the link receives the combined value. The form with just the holder stays and passes the entry's own BeginGroup, in case other code in the assembly calls it; whether any does still has to be checked.

The start of the list needs care. With a missing entry that has BeginGroup true followed by A with BeginGroup false, A is the first link, and there is no earlier group to divide it from. Today A gets BeginGroup false, and that should remain so, which is why the loop records a pending separator only once hasLinks is true. If A itself is stored with BeginGroup true, it keeps that value even in first place, because I only add a carried separator and never suppress one that an entry asks for.

Runs of missing entries follow from the same flags. Two missing entries that both have BeginGroup true set pendingGroup twice, but it is a single flag, so the next link gets one separator. A missing entry with BeginGroup false between them and the next link does not cancel it. If the next link already begins a group, the two requests merge into one. After a link is created the flag is reset, so later links are not affected. A pending separator at the end of the list has no link to go to and is simply dropped.

Bar, the sub-menu item and PopupMenu all fill their ItemLinks through CreateLinks, so the correction reaches all three without any change on their side. The Width and MostRecentlyUsed of a missing entry are still ignored, and I think that is right: those values describe only the link that is not made. The comments on BeginGroup, on LinksInfo and on CreateLinks should state the rule, because someone reading an entry with a null Item would otherwise expect it to have no effect at all.

Tests should pin down the A, missing, B case, with B beginning a group and A not. They should also cover a missing entry in first place, two missing entries in a row, and a missing entry at the end. One more test should assign the missing item after the first pass, create the links again, and assert that B no longer begins a group and that its stored BeginGroup has been false throughout. That last test would catch a version that modifies the entries.

@@ -32,6 +32,10 @@
 			this.mostRecentlyUsed = mostRecentlyUsed;
 		}
 		public BarItem Item { get { return item; } set { item = value; } }
+		/// <summary>
+		/// Starts a new group at this position, with a separator before the link. When there is
+		/// no item, the group starts at the next link of the list instead.
+		/// </summary>
 		public bool BeginGroup { get { return beginGroup; } set { beginGroup = value; } }
 		public string UserCaption { get { return userCaption; } set { userCaption = value; } }
 		public int UserImageIndex { get { return userImageIndex; } set { userImageIndex = value; } }
@@ -42,9 +46,16 @@
 		/// Adds the link to the holder and gives it the stored values.
 		/// </summary>
 		internal BarItemLink CreateLink(BarItemLinks holder) {
+			return CreateLink(holder, BeginGroup);
+		}
+		/// <summary>
+		/// Adds the link to the holder with the given separator state in place of the stored one;
+		/// the stored BeginGroup is not changed. Without an item no link is made.
+		/// </summary>
+		internal BarItemLink CreateLink(BarItemLinks holder, bool beginGroup) {
 			if(Item == null) return null;
 			BarItemLink link = holder.Add(Item);
-			link.BeginGroup = BeginGroup;
+			link.BeginGroup = beginGroup;
 			link.Width = Width;
 			link.MostRecentlyUsed = MostRecentlyUsed;
 			if(UserDefine) {
@@ -57,6 +68,7 @@
 
 	/// <summary>
 	/// The list of LinkPersistInfo the designer passes to a bar, a sub-menu or a popup menu.
+	/// An entry without an item makes no link, but it still counts for the grouping of the others.
 	/// </summary>
 	public class LinksInfo : CollectionBase {
 		public LinksInfo() { }
@@ -71,11 +83,22 @@
 		public LinkPersistInfo this[int index] { get { return (LinkPersistInfo)List[index]; } }
 		public int Add(LinkPersistInfo info) { return List.Add(info); }
 		/// <summary>
-		/// Replaces the links of the holder with those described here.
+		/// Replaces the links of the holder with those described here. The separator of an entry
+		/// without an item goes to the next link made, unless no link comes before it.
 		/// </summary>
 		internal void CreateLinks(BarItemLinks holder) {
 			holder.Clear();
-			foreach(LinkPersistInfo info in this) info.CreateLink(holder);
+			bool hasLinks = false, pendingGroup = false;
+			foreach(LinkPersistInfo info in this) {
+				if(info.Item == null) {
+					// before the first link there is no group to separate from
+					if(hasLinks && info.BeginGroup) pendingGroup = true;
+					continue;
+				}
+				info.CreateLink(holder, info.BeginGroup || pendingGroup);
+				hasLinks = true;
+				pendingGroup = false;
+			}
 		}
 	}
 }
